Fit-in display always shrinks the picture until both sides fit the scroll area. A tall scan or a wide panorama therefore ends up as a thin strip with large empty margins, too small to read, and the only remedy is to leave fit-in and choose a magnification by hand, which no longer follows the window. Please let callers choose whether fit-in covers the whole image, only its width or only its height, with scrolling along the other side. The choice should survive window resizes, and fitting the whole image must remain the default with unchanged results.

The fit-in scale comes from one expression at the end of ContentScale4ScrollFrame. It divides the content height by the pixel height and the content width by the pixel width, then returns the smaller ratio. That guarantees the whole image is visible, which is the right answer for an overview. It is the only answer, though: m_bFitIn is a plain flag, so there is no way to say that just one side matters.

The cost shows when the image and the window have very different proportions. Take a content area of 1000x800 and an image of 4000x6000 pixels. The ratios are 0.25 for the width and about 0.133 for the height, so the present code returns about 0.133 and shows roughly 533x800. Almost half of the width is left empty, although the user may only want to read down the page.

A caller could work out a width ratio and assign Magnification directly, but that loses what fit-in is for. The magnification is recomputed from the scroll frame only in fit-in mode, so a hand-picked value goes stale as soon as the window changes size. The caller would also have to repeat the border and ruler arithmetic that already lives in ContentScale4ScrollFrame. The choice belongs beside the flag, inside the calculation.

I add a nested enum, EFitInAxis, with Both, Width and Height, and a FitInAxis property backed by m_fitInAxis. I considered turning FitIn itself into an enum, but the edit window assigns true and false to it and passes true to clearImage, so the type has to stay bool. Keeping the axis separate also lets someone turn fit-in off and on again without losing the preferred side.

Both is the starting value in Initialize, next to m_bFitIn being set to false. With Both, the function returns the minimum of the same two ratios, computed from the same content size with the same float casts. In the example of 1000x800 content and 4000x2000 pixels, the result is min(0.4, 0.25) = 0.25 and the image shows at 1000x500, before and after. Nobody who leaves the property alone should notice anything.

The single-side cases need more care than returning one ratio. The existing content size is requested with both scroller arguments false, on the stated ground that a fitted image needs no scrollers. That stops being true once one side may overflow. If a vertical scroller appears beside an image fitted to the full width, it takes some of that width, the image becomes wider than what is left, and a horizontal scroller may follow. The result would no longer be a fit at all.

So for Width I first take the plain width ratio and ask GetImageSize how tall the image becomes. If that exceeds the frame height, I request the content size again with the vertical scroller present and recompute the ratio from the narrower width. Height mirrors this with the horizontal scroller. The frame used for the test already has the rulers taken off when they are shown, because that subtraction happens just above the content size call.

With the tall example and no border, the width ratio is 0.25 and the image would be 1000x1500, well over 800. If the scroller takes 15 points, the second request gives a width of 985, so the scale becomes 0.24625 and the image is about 985 wide and 1478 high. The user reads the full width and scrolls down. The actual scroller thickness comes from AppKit, so the code contains no figure for it.

The wide example works the other way round. For 4000x2000 pixels in 1000x800, Height starts from 0.4 and an image of 1600x800, which overflows the width. With the same assumed 15 points for a horizontal scroller, the content height becomes 785 and the scale 0.3925, giving about 1570x785. If the chosen side is also the limiting one, as Width is for this image, the other side does not overflow and the answer is the same 0.25 that Both gives.

There is a narrow band where reserving the scroller shrinks the image just enough that it no longer overflows. An image of 1000x805 pixels in a borderless 1000x800 area starts at 1.0, overflows by 5, and drops to 0.985, where it is about 793 high. The scroller is then unnecessary and a small margin remains. I accept that, because the result depends only on the frame and cannot flip between two states. Searching for the exact in-between scale is not worth the extra code.

Setting FitInAxis has to take effect at once when fit-in is on, so the setter calls updateFrame in that case. When fit-in is off it only stores the value, since the current magnification is not derived from the axis and there is nothing to resize. Assigning the value already held does nothing, which keeps a menu or toolbar that reapplies its state from causing needless zoom notifications.

Resizes should need no separate handling, provided every fit-in path takes its scale from ContentScale4ScrollFrame, which is probably so given the file's opening comment. getRatioMagnification returns the same function's result, so it follows the axis too. That is what I want, because anyone asking for the fit-in ratio expects the value that would be applied. Its summary has to say so, and the field comment that promises a fit of the whole image has to be corrected as well.

I leave the context menu alone. An entry for each axis would need new title texts and actions that belong to other files, and the property is enough for a window to offer the choice. The opening comment also says that setting Magnification zooms about the visible centre, so switching from the whole image to its width should keep the middle of the picture in view instead of jumping to an edge.

A test should place the view in a borderless scroll view of known size and compare getRatioMagnification across the three axes for a tall, a wide and a nearly matching image. It should pin that Both still gives the smaller ratio, that Width on the tall image equals the scroller-reduced content width over the pixel width, and that the fitted side never exceeds the content area. It should also check that changing the axis with FitIn false leaves Magnification alone, and that rulers are still deducted.

@@ -2,7 +2,8 @@
  * Shows a zoomable image inside an NSScrollView. It tracks the image's pixel size, the current
  * magnification and a fit-in flag, and raises events when the magnification, the visible rectangle
  * or the frame changes. Setting Image, FitIn or RulersVisible, and scroll-view resizes, all lead
- * to the same sizing. In fit-in mode the magnification is recomputed from the scroll frame;
+ * to the same sizing. In fit-in mode the magnification is recomputed from the scroll frame, for
+ * the whole image or for one side only as FitInAxis says, and setting FitInAxis sizes again;
  * otherwise the document view is resized for the current magnification. Setting Magnification
  * zooms about the visible centre, resizes, then raises DispRectUpdated. updatedScrollViewFrameSize
  * dereferences both ruler views, which InitScrollView creates. AddObservers and RemoveObservers
@@ -56,6 +57,25 @@
         #endregion
         #region constant
 
+        /// <summary>
+        /// Names the side of the image that fit-in mode fits to the scroll area.
+        /// </summary>
+        public enum EFitInAxis
+        {
+            /// <summary>
+            /// The whole image is visible and no scrolling is needed.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// The full width is visible; a tall image scrolls vertically.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// The full height is visible; a wide image scrolls horizontally.
+            /// </summary>
+            Height
+        }
+
         private static string _sPictureBoxMenuTitle = "PictureBoxContextMenu";
 		/// <summary>
 		/// Each item is bound to an action selector that the menu sends when the entry is chosen.
@@ -69,9 +89,14 @@
 
 		/// <summary>
 		/// When true, every image change, ruler toggle or scroll resize recomputes Magnification to
-		/// fit the whole image.
+		/// fit the side or sides named by m_fitInAxis.
 		/// </summary>
 		bool m_bFitIn;
+		/// <summary>
+		/// Used only while m_bFitIn is true, but kept when fit-in is switched off, so switching it
+		/// on again fits the same side.
+		/// </summary>
+		EFitInAxis m_fitInAxis;
 		/// <summary>
 		/// Starts at 1.0; Zoom divides by the stored value to get back to unscaled sizes.
 		/// </summary>
@@ -119,6 +144,7 @@
 		void Initialize ()
 		{
 			m_bFitIn = false;
+			m_fitInAxis = EFitInAxis.Both;
 			m_magnification = 1.0f;
 			m_PixelsSize = CGSize.Empty;
 		}
@@ -257,7 +283,8 @@
             }
         }
         /// <summary>
-        /// Returns the fit-in scale without applying it.
+        /// Returns the fit-in scale for the current FitInAxis without applying it. It does not
+        /// matter whether fit-in mode is on.
         /// </summary>
         public float getRatioMagnification() {
             return ContentScale4ScrollFrame();
@@ -272,6 +299,26 @@
                 NSScrollView scrollView = View.EnclosingScrollView;
                 if (scrollView != null) {
                     scrollView.RulersVisible = value;
+                    updateFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what fit-in mode fits: the whole image (the default), its width or its height.
+        /// </summary>
+        public EFitInAxis FitInAxis {
+            get {
+                return m_fitInAxis;
+            }
+            // The magnification depends on the axis only in fit-in mode, so otherwise the value is
+            // just stored for the next time FitIn is set.
+            set {
+                if (m_fitInAxis == value) {
+                    return;
+                }
+                m_fitInAxis = value;
+                if (m_bFitIn) {
                     updateFrame();
                 }
             }
@@ -446,10 +493,35 @@
             // 倍率を画像のサイズと、ContentViewの大きさの比で計算
             CGSize contentSize = NSScrollView.ContentSizeForFrame(frame, false, false, scrollView.BorderType);
 
-            // Takes the smaller ratio so both sides fit. The content size assumes no scrollers,
-            // since a fitted image needs none. Example: content 1000x800 with pixels 4000x2000
-            // gives min(0.4, 0.25) = 0.25, showing 1000x500.
-            return Math.Min((float)contentSize.Height / (float)m_PixelsSize.Height, (float)contentSize.Width / (float)m_PixelsSize.Width);
+            float widthScale = (float)contentSize.Width / (float)m_PixelsSize.Width;
+            float heightScale = (float)contentSize.Height / (float)m_PixelsSize.Height;
+
+            // When only one side is fitted, the other may overflow and bring up a scroller, which
+            // takes space from the fitted side. The scale is then computed again from the content
+            // size that the scroller leaves. The overflow test is the one ContentSize4ScrollFrame
+            // uses. Near the limit the smaller image may need no scroller after all; it then
+            // keeps a small margin.
+            switch (m_fitInAxis) {
+            case EFitInAxis.Width:
+                if (GetImageSize(widthScale).Height > frame.Height) {
+                    contentSize = NSScrollView.ContentSizeForFrame(frame, false, true, scrollView.BorderType);
+                    widthScale = (float)contentSize.Width / (float)m_PixelsSize.Width;
+                }
+                return widthScale;
+
+            case EFitInAxis.Height:
+                if (GetImageSize(heightScale).Width > frame.Width) {
+                    contentSize = NSScrollView.ContentSizeForFrame(frame, true, false, scrollView.BorderType);
+                    heightScale = (float)contentSize.Height / (float)m_PixelsSize.Height;
+                }
+                return heightScale;
+
+            default:
+                // Takes the smaller ratio so both sides fit. The content size assumes no
+                // scrollers, since a wholly fitted image needs none. Example: content 1000x800
+                // with pixels 4000x2000 gives min(0.4, 0.25) = 0.25, showing 1000x500.
+                return Math.Min(heightScale, widthScale);
+            }
 		}
 
 		/// <summary>
